GetGroupsByFilter cannot return its groups in a chosen order. A filtered list arrives however the database delivers it, and when topNum is positive it is undefined which groups survive the cut. Callers should be able to put entries of Type "OrderBy" in the filter list: Name is the column, Value is ASC or DESC in any case, and empty means ascending. Several entries sort in list order, a repeated column counts once, and ties fall back to GroupID. A malformed column name or unknown direction should raise an ArgumentException. Lists without such entries must behave as today.

GetGroupsByFilter assembles a select over Groups, a run of conditions, and sometimes a row limit. Nowhere between the conditions and the limit is there an ORDER BY. For DbType "4000" the statement goes from the filters straight to LIMIT, and the comment beside the select describes exactly that. The caller therefore gets rows in whatever sequence the database finds convenient.

For an unlimited query that is an inconvenience, since a caller can sort the returned list afterwards. For a limited one it is a real gap. When topNum is 10 and forty groups match, the database picks the ten, and sorting those ten later does not turn them into the first ten by name. The order has to be part of the statement, because the limit is applied there.

The first question is how a caller asks for it. GroupsBLL holds this class through IGroupsDal and hands filters and topNum straight to GetGroupsByFilter. A new parameter or overload would have to be added to that interface and to the business class before anyone could use it. An entry in the filter list travels the existing path, so I prefer that.

The filter list already has a vocabulary in Type: empty for equality, "IN" and "Like" for their own forms. The comment in the general branch says any other Type value adds no condition. So "OrderBy" fits as one more word, with Name as the column and Value as the direction. I compare it exactly, so "orderby" in lower case does not count as an order entry.

The general branch would quietly drop such an entry, but the loop has an earlier branch that does not. For DbType "1000" a Name starting with Pu_SubmitTime is taken as a date filter by its name alone, without looking at Type. Sorting by that column would therefore be read as a date condition, and the word DESC would probably fail the date conversion. The loop has to skip order entries first, before any test on the name.

Take DbType "4000", topNum 10, one entry ConfigID with value 3 and no Type, and one entry GroupName with Type "OrderBy" and value DESC. Today the second entry contributes nothing and the tail of the statement is AND p.ConfigID='3' followed by LIMIT 10. With the new lines the tail becomes AND p.ConfigID='3' ORDER BY p.GroupName DESC, p.GroupID ASC LIMIT 10. The condition is the same; only the order clause is new.

The position matters as much as the text. LIMIT has to be last, so the clause goes into sbWhere just before the check that appends it. The select and each condition end with a space, and the LIMIT text begins with one, so the clause needs no padding of its own. For the other DbType values nothing follows the conditions, and the clause simply closes the statement.

The text in sbWhere then goes through the replacement that turns Pu_SubmitTimeS= and Pu_SubmitTimeE= into range tests. An order clause holds column names, directions and commas but never an equals sign, so neither pattern can match in it. A caller who wants to sort by submit time has to give the actual column name, Pu_SubmitTime, since the S and E forms only have meaning as filter names.

I add GroupID as the last sort column whenever an order is requested. Two groups can share a ConfigID, for example, and with only that column the cut at topNum would again be arbitrary among equals. Some engines also return extra rows when TOP meets a tie. GroupID is probably the key of the table, and with a unique final column both effects go away. Without an order entry I add nothing, so existing statements keep their text.

The tie-breaker brings a small trap. If the caller already sorts by GroupID, appending it again names the column twice, and some databases reject that. A caller can cause the same thing by listing a column twice. I keep the columns used so far in a set that ignores case, and the first mention wins. That loses nothing, because a second sort on the same column could never change the result.

Then there is input that makes no sense. A direction such as "down" could be treated as ascending, but the caller would receive the wrong end of the list with no sign of it, so I raise an ArgumentException naming the value. An empty or null direction means ascending, which is SQL's own default. ASC and DESC are accepted in any case and with surrounding blanks.

The column name gets a similar check: letters, digits and underscores only. One entry is meant to be one column. If a Name could hold "GroupName, GroupID", the p. prefix would reach only the first part and the duplicate test would compare the wrong thing. Several columns are several entries, in the order they should apply, and they may sit anywhere among the ordinary filters.

Since these checks can throw, I want them to run before the session is opened. The method opens its session as its first statement and not in a using block, so an exception raised later while the text is being built would leave that session open. The clause does not depend on DbType or on anything else the session provides, so computing it first costs nothing. A null filter list still fails with a NullReferenceException, just a moment earlier.

A test should pin the statement's effect in four cases. A list with no order entry should give the same rows as before. A descending GroupName with a positive topNum should give the last names, with equal names by ascending GroupID. Sorting by GroupID itself should name it once. For DbType "1000", an order entry on Pu_SubmitTime should sort instead of filtering. Beyond those, an unknown direction and a Name with a comma should each raise the ArgumentException before any session is opened.

@@ -5,6 +5,7 @@
  * results and closes the session through the factory before returning. GetGroupsByFilter builds
  * its SQL from Param name/value/type entries and changes literal and row-limit syntax according to
  * the factory's DbType string, while EscapeSqlValue doubles single quotes in string values.
+ * Entries whose Type is "OrderBy" become its ORDER BY clause instead of a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly SessionFactory sessionFactory = new SessionFactory();
 
+        /// <summary>
+        /// A Param with this Type sorts the result of GetGroupsByFilter instead of filtering it.
+        /// </summary>
+        private const string OrderByType = "OrderBy";
+
+        /// <summary>
+        /// Last sort column of every ordered query, so that groups with equal values in the
+        /// requested columns still come in a fixed order.
+        /// </summary>
+        private const string TieBreakColumn = "GroupID";
+
         public List<Entity.GroupsEntity> GetGroups()
         {
             using (var session = sessionFactory.OpenSession())
@@ -137,8 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-deleted groups that match all filters. An entry of Type "OrderBy" is
+        /// no filter: its Name is the column to sort by and its Value is ASC or DESC, where an
+        /// empty Value means ASC. Several such entries sort in the order of the list. Without
+        /// one, the database decides the order and also which rows a positive topNum keeps.
+        /// </summary>
+        /// <param name="filters">conditions and sort entries, in any mixture</param>
+        /// <param name="topNum">maximum number of rows, or 0 for all rows</param>
+        /// <returns></returns>
         public List<Entity.GroupsEntity> GetGroupsByFilter(List<Param> filters, int topNum)
         {
+            // Built before the session is opened, because a bad sort entry throws here.
+            string orderBy = BuildOrderBy(filters);
+
             var session = sessionFactory.OpenSession();
             StringBuilder sb = new StringBuilder();
 
@@ -151,7 +175,7 @@
             else if (topNum > 0)
             {
                 // For DbType "4000" the select has no TOP, and the limit is added as a trailing
-                // LIMIT after the filters.
+                // LIMIT after the filters and the ORDER BY clause, if there is one.
                 if (sessionFactory.DbType == "4000")
                 {
                     sb.Append(string.Format("select * from Groups p where p.IsDeleted = 'N' ", topNum));
@@ -166,9 +190,16 @@
             StringBuilder sbWhere = new StringBuilder();
 
             // Each filter adds "AND p.<Name>..." after the base IsDeleted condition, and the Name
-            // is written into the SQL exactly as given.
+            // is written into the SQL exactly as given. Sort entries add no condition.
             foreach (var param in filters)
             {
+                // This comes first because the submit-time branch goes by the Name alone and would
+                // take the sort direction for a date.
+                if (param.Type == OrderByType)
+                {
+                    continue;
+                }
+
                 if (sessionFactory.DbType == "1000" && param.Name.StartsWith("Pu_SubmitTime"))
                 {
                     // Submit-time filters are rewritten as an invariant "yyyy-MM-dd HH:mm:ss"
@@ -197,7 +228,7 @@
                 else
                 {
                     // An empty Type gives a quoted equality, "IN" and "Like" use their own forms,
-                    // and any other Type value adds no condition.
+                    // and any other Type value adds no condition. "OrderBy" never gets here.
                     if (string.IsNullOrEmpty(param.Type))
                     {
                         sbWhere.Append("AND p.").Append(param.Name).Append("='").Append(EscapeSqlValue(param.Value)).Append("' ");
@@ -216,6 +247,10 @@
             }
 
 
+            // The order must stand after the last condition and before LIMIT. It is empty when no
+            // sort entry was given.
+            sbWhere.Append(orderBy);
+
             if (sessionFactory.DbType == "4000" && topNum > 0)
             {
                 sbWhere.Append(string.Format(" LIMIT {0}", topNum));
@@ -251,6 +286,78 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns the sort entries into an ORDER BY clause, e.g. GroupName with DESC gives
+        /// "ORDER BY p.GroupName DESC, p.GroupID ASC". Without a sort entry the result is empty.
+        /// </summary>
+        private static string BuildOrderBy(List<Param> filters)
+        {
+            StringBuilder sbOrder = new StringBuilder();
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var param in filters)
+            {
+                if (param.Type != OrderByType)
+                {
+                    continue;
+                }
+
+                string column = GetOrderColumn(param.Name);
+                string direction = GetOrderDirection(param.Value);
+
+                // Some databases reject a column that is listed twice, so the first entry wins.
+                if (usedColumns.Add(column))
+                {
+                    AppendOrderColumn(sbOrder, column, direction);
+                }
+            }
+
+            if (sbOrder.Length > 0 && usedColumns.Add(TieBreakColumn))
+            {
+                AppendOrderColumn(sbOrder, TieBreakColumn, "ASC");
+            }
+
+            return sbOrder.ToString();
+        }
+
+        private static void AppendOrderColumn(StringBuilder sbOrder, string column, string direction)
+        {
+            sbOrder.Append(sbOrder.Length == 0 ? "ORDER BY p." : ", p.").Append(column).Append(" ").Append(direction);
+        }
+
+        /// <summary>
+        /// One sort entry names exactly one column, made of letters, digits and underscores.
+        /// </summary>
+        private static string GetOrderColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException(string.Format("Invalid sort column '{0}'.", name));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Accepts ASC and DESC in any case; a null or empty value means ASC.
+        /// </summary>
+        private static string GetOrderDirection(object value)
+        {
+            string direction = value == null ? string.Empty : value.ToString().Trim().ToUpperInvariant();
+
+            if (direction.Length == 0 || direction == "ASC")
+            {
+                return "ASC";
+            }
+
+            if (direction == "DESC")
+            {
+                return "DESC";
+            }
+
+            throw new ArgumentException(string.Format("Invalid sort direction '{0}'.", value));
+        }
+
 
     }
 }
